When an export test fails, its output rarely says why. A failed conversion shows up only as a pair of counts, although the converter hands back its own result texts. A missing or doubled header line and a binary cut off mid-sample end in general exceptions that name neither the key nor the file. The loop over the single-profile files does not say which file differs, and it stops at the first. Failures in the export tests should state what went wrong and where, while every existing check stays as strict as it is.

The export tests hold the information a failing run needs and then leave it out. Export passes _info, _ok, _failed and _parts by ref to ConvertProject and returns the folder without looking at any of them. In the single-profile test the next thing to notice a failure is the comparison of (1, 0) with (_ok, _failed). If the converter fails its one swath, that shows (0, 1) and nothing else. The two strings that probably hold the converter's explanation are sitting in fields and are lost with the test instance.

I put the check into Export itself, because that is where the converter, its name and its texts meet. The alternative is a longer assertion repeated in each test, which is easy to forget in the next one. Since the arguments are refs that the converter adds to, I compare against the values taken before the call, so a second export in the same test is judged on its own counts. With name "SingleProfiles", one failure and no success, the present lines return normally from Export. The new ones fail there with "SingleProfiles: expected 1 swath converted and 0 failed, got 0 and 1.", followed by both texts. The texts are not reset between calls, so after two exports the message would probably hold both results, which is harmless.

The count assertion in the single-profile test becomes redundant for a single export, but I leave it. It states what that test expects, and removing it would take away a check for no gain. An exception thrown by ConvertProject is also left to travel as it does now, since it already carries its own message and stack.

The binary readers have a different weakness. Both loops run while Position is below Length and then read a full integer. For a 10-byte file, Ints yields two values, finds position 8 still below 10, and ReadInt32 throws an end-of-stream exception that does not say which file is short. The 16-bit loop does the same on an odd length: 7 bytes give three values and then the exception. With the new helper, the 10-byte file fails before the first value with its path, its length of 10 and the sample size of 4.

One helper serves both widths, as only the size differs. It checks the length before opening the stream, so a failed check leaves no handle behind to get in the way of cleaning up. Ints remains an iterator, so its check runs when the enumeration starts, not when Ints is called. That is acceptable here, because the sequence is only useful once it is enumerated. A file that is absent still ends in a file-not-found exception that carries its path.

For the header, rad.Single with a StartsWith predicate throws an InvalidOperationException when CH_X_OFFSETS: is missing or occurs twice. Its text names neither the key nor the contents. The replacement keeps the requirement of exactly one match and the same StartsWith test, but reports the key, the number found and the whole header. If the header lacks the line, the message says 0 were found and prints what was there instead, which should make a renamed or misspelt key obvious. Substring(13) and both expected offset values work on the same line as before.

The single-profile loop compares bytes for four names in a foreach, so a mismatch gives a byte position but no file name, and the later files are never compared. Assert.All reports the item along with each error and goes through every item. If Field_A_007_002.RAD alone differs, that name now appears in the failure; if both headers differ, both are reported. The comparison itself is still byte for byte. A SequenceEqual with a custom message would also name the file, but it would lose the position of the difference.

These are the tests themselves, so I see no need for further tests around the helpers. What has to hold is that good exports still pass the same comparisons. Each message is best checked by hand once, by temporarily shortening a binary or misspelling a header key. Everything used is plain xUnit, System.IO and LINQ, so no new import is needed.

@@ -80,12 +80,18 @@
 
         /// <summary>
         /// "RSlicer", for example, gives &lt;project&gt;\RSlicer_Field_A, the folder that is
-        /// returned for the assertions to read.
+        /// returned for the assertions to read. Fails with the converter's own texts unless this
+        /// call converted exactly one swath and failed none.
         /// </summary>
         private string Export(IProjectConverter converter, string name, bool usePositioning)
         {
             var to = Path.Combine(_project, name + "_Field_A");
+            int okBefore = _ok, failedBefore = _failed;
             converter.ConvertProject(_project, to, ref _info, ref _ok, ref _failed, ref _parts, usePositioning);
+            int ok = _ok - okBefore, failed = _failed - failedBefore;
+            Assert.True(ok == 1 && failed == 0,
+                $"{name}: expected 1 swath converted and 0 failed, got {ok} and {failed}. "
+                + $"Result text: \"{_info}\". Parts: \"{_parts}\".");
             return to;
         }
 
@@ -95,10 +101,30 @@
         /// </summary>
         private static IEnumerable<int> Ints(string file)
         {
-            using (var reader = new BinaryReader(File.OpenRead(file)))
+            using (var reader = OpenSamples(file, sizeof(int)))
             {
                 while (reader.BaseStream.Position < reader.BaseStream.Length) yield return reader.ReadInt32();
             }
+        }
+
+        /// <summary>
+        /// Opens an exported binary after checking that it holds only whole samples, so that a
+        /// truncated file is reported by name and length.
+        /// </summary>
+        private static BinaryReader OpenSamples(string file, int sampleSize)
+        {
+            var length = new FileInfo(file).Length;
+            Assert.True(length % sampleSize == 0, $"{file} is {length} bytes long, not a whole number of {sampleSize}-byte samples.");
+            return new BinaryReader(File.OpenRead(file));
+        }
+
+        /// <summary>The only header line starting with the key; otherwise fails showing the header.</summary>
+        private static string HeaderLine(string[] header, string key)
+        {
+            var lines = header.Where(l => l.StartsWith(key)).ToList();
+            Assert.True(lines.Count == 1,
+                $"Expected one header line starting with \"{key}\", found {lines.Count} in:\n" + string.Join("\n", header));
+            return lines[0];
         }
 
         /// <summary>The samples of every trace, one trace of each channel after the other.</summary>
@@ -140,14 +166,14 @@
             // Substring(13) drops "CH_X_OFFSETS:", which is 13 characters. Ordinal sorting makes
             // the check independent of channel order, and "-0.25" comes first because '-' sorts
             // before '0'.
-            var xOffsets = rad.Single(l => l.StartsWith("CH_X_OFFSETS:")).Substring(13).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var xOffsets = HeaderLine(rad, "CH_X_OFFSETS:").Substring(13).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "-0.25", "0.25" }, xOffsets.OrderBy(x => x, StringComparer.Ordinal));
             // The whole line is compared, so the trailing space after the last offset is part of
             // the expected text.
-            Assert.Equal("CH_Y_OFFSETS:0.1 0.1 ", rad.Single(l => l.StartsWith("CH_Y_OFFSETS:")));
+            Assert.Equal("CH_Y_OFFSETS:0.1 0.1 ", HeaderLine(rad, "CH_Y_OFFSETS:"));
 
             var rd3 = new List<short>();
-            using (var reader = new BinaryReader(File.OpenRead(Path.Combine(to, "Field_A_007.RD3"))))
+            using (var reader = OpenSamples(Path.Combine(to, "Field_A_007.RD3"), sizeof(short)))
             {
                 while (reader.BaseStream.Position < reader.BaseStream.Length) rd3.Add(reader.ReadInt16());
             }
@@ -202,12 +228,13 @@
             var to = Export(new SingleProfilesConverter(), "SingleProfiles", true);
 
             Assert.Equal((1, 0), (_ok, _failed));
-            foreach (var name in new[] { "Field_A_007_001.RD7", "Field_A_007_002.RD7", "Field_A_007_001.RAD", "Field_A_007_002.RAD" })
+            // Assert.All goes through all four files and names each one that differs.
+            Assert.All(new[] { "Field_A_007_001.RD7", "Field_A_007_002.RD7", "Field_A_007_001.RAD", "Field_A_007_002.RAD" }, name =>
             {
                 // Byte-for-byte equality shows that each channel file and its header are copied
                 // unchanged.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(_project, name)), File.ReadAllBytes(Path.Combine(to, name)));
-            }
+            });
             Assert.True(File.Exists(Path.Combine(to, "Field_A_007_G01.pos")));
         }
 
